The example program always exits with code 0 once its argument is accepted, even when a step fails. Every step result is printed but never checked, so a script or CI job that runs the example cannot tell a broken run from a clean one without parsing the output.

Every step should still run and print exactly what it prints today. When any step reports failure, the process should end with a non-zero exit code that differs from the usage error's 1, so that callers can detect the failure. The header comment should describe this.

At the moment `Main` has two exits. It returns 1 when the argument count is wrong, and otherwise it runs every FileStore step and ends with `return 0`. Each step's outcome goes straight into a `Console.WriteLine` interpolation: `.IsSuccess` for the result-object calls, and the bare return value for `Save` and `CompressFolder`. That value is then thrown away. A serialisation that fails, a data folder that cannot be created or a zip that cannot be written all print `False` and still exit 0. The exit code is the only signal a script reliably gets, so right now it carries no information past argument parsing.

The fix is to keep a count of failed steps and choose the exit code from it at the end. I want to keep the current behaviour of running every step even after one fails. The header says most steps print their success flag, and that reads as a walkthrough: seeing all the results in one run is more useful than stopping at the first `False`. So I introduce `var failures = 0;` right after `store` is obtained. Each step's result is pulled into a local before printing, and the local is checked afterwards.

I considered returning early on the first failure. It would also fix the exit code, but the remaining lines of output would disappear, and that is a visible change the task does not ask for. I also considered a small helper that prints a label and counts the failure. The XML load and the semicolon import print more than a flag, though, with the title and the item count, so a generic helper would either change those lines or need exceptions. Plain locals with an `if` after each print keep every output string exactly as it is today.

For the result-object steps the check is `IsSuccess`: `XmlSerialize`, `XmlDeserialize`, `JsonSerialize`, `HtmlSerialize`, `SemiColonSeparated` and `SemiColonSeparatedDeserialize`. `settings` and `html` are already locals. For `XmlSerialize`, `JsonSerialize` and `SemiColonSeparated` I hoist the call into `written`, `json` and `exported`. `Save` and `CompressFolder` are printed without any member access, and the header describes their output as a success flag, so they probably return `bool`. I store those in `bytesSaved`, `textSaved` and `compressed` and test them directly. That assumption still has to be checked against the FileStore signature.

The failure code is 2. It has to differ from the 1 that the usage path returns, because "you called it wrong" and "you called it right but a step failed" are different situations for a caller. The usage branch and its comment stay untouched. The header comment gets a sentence saying that every step still runs but the exit code is 2 when any step reports failure. I rewrap the sentence about Save filling the data folder before CompressFolder around that addition, without changing what it says.

Take a normal run into a fresh writable folder. Today every line prints `True` (the HTML line also prints its error text) and the exit code is 0. With the change the output is identical and `failures` stays 0, so the exit code is still 0. Now take a run where `<folder>/data` already exists as a plain file. Both `Save` calls then cannot create their targets, and `CompressFolder` has nothing to zip. Today the output shows `Save bytes: False`, `Save text: False`, `CompressFolder: False`, and the process exits 0. With the change the same three lines print, `failures` ends at 3 and the process exits 2.

One failure can cascade. If `XmlSerialize` fails, `XmlDeserialize` on the same path will almost certainly fail as well, and both get counted. That is harmless, because only whether the count is non-zero matters, and the count itself is never printed. Nothing about the order of steps changes. The two `Save` calls still come before `CompressFolder`, and its comment stays accurate. The null-conditional accesses on `settings.Value` and `imported.Value` stay, because failed loads still carry `default(T)`.

A test should run the example twice. The first run uses a clean temporary folder and asserts exit code 0 and unchanged output. The second run pre-creates a file named `data` in the folder and asserts exit code 2, with the same printed labels and `False` flags for the affected steps. A third check with no arguments should still yield 1 and the usage line, confirming that the usage path and the failure path stay distinguishable.

@@ -3,8 +3,10 @@
  * file written gzip-compressed and read back, a JSON file, an HTML status page, a
  * semicolon-separated export read back, and raw byte and text files in a data subfolder. It ends
  * by zipping that subfolder behind a password. Most steps print only their success flag; the HTML
- * step also prints its error text. The order matters at the end: the two Save calls must fill the
- * data folder before CompressFolder zips it.
+ * step also prints its error text. Every step runs even after an earlier one fails, but the exit
+ * code is 2 when any step reports failure, so a script can tell a broken run from a clean one. The
+ * order matters at the end: the two Save calls must fill the data folder before CompressFolder
+ * zips it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,37 @@
             // relative argument absolute for every later Path.Combine.
             var folder = Directory.CreateDirectory(args[0]).FullName;
             var store = FileStore.Instance;
+            // Counts the steps that report failure; it decides the exit code at the end.
+            var failures = 0;
 
             var portation = new ConfigurationPortation { Version = "2.1", HwVersion = "B", Title = "Pump station", FmType = "FM3", SpecId = 4 };
             portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = 1, Value = "on" });
             portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = 2, Value = "42" });
 
             var settingsPath = Path.Combine(folder, "settings.xml.gz");
-            Console.WriteLine($"XmlSerialize (gzip): {store.XmlSerialize(portation, settingsPath, true).IsSuccess}");
+            var written = store.XmlSerialize(portation, settingsPath, true);
+            Console.WriteLine($"XmlSerialize (gzip): {written.IsSuccess}");
+            if (!written.IsSuccess)
+            {
+                failures++;
+            }
             // The gzip flag must match the write; the tests expect a compressed file read without
             // it to fail.
             var settings = store.XmlDeserialize<ConfigurationPortation>(settingsPath, true);
             // A failed load carries default(T) as its value, so the null-conditional operator
             // avoids a NullReferenceException here.
             Console.WriteLine($"XmlDeserialize (gzip): {settings.IsSuccess}, title {settings.Value?.Title}");
+            if (!settings.IsSuccess)
+            {
+                failures++;
+            }
 
-            Console.WriteLine($"JsonSerialize: {store.JsonSerialize(portation, Path.Combine(folder, "settings.json")).IsSuccess}");
+            var json = store.JsonSerialize(portation, Path.Combine(folder, "settings.json"));
+            Console.WriteLine($"JsonSerialize: {json.IsSuccess}");
+            if (!json.IsSuccess)
+            {
+                failures++;
+            }
 
             var statuses = new List<KeyValuePair<string, object>>
             {
@@ -58,21 +76,36 @@
             };
             var html = store.HtmlSerialize(statuses, Path.Combine(folder, "statuses.html"));
             Console.WriteLine($"HtmlSerialize: {html.IsSuccess} {html.Error}");
+            if (!html.IsSuccess)
+            {
+                failures++;
+            }
 
             var exportPath = Path.Combine(folder, "export.cfg");
-            Console.WriteLine($"SemiColonSeparated: {store.SemiColonSeparated(portation, exportPath).IsSuccess}");
+            var exported = store.SemiColonSeparated(portation, exportPath);
+            Console.WriteLine($"SemiColonSeparated: {exported.IsSuccess}");
             var imported = store.SemiColonSeparatedDeserialize(exportPath);
             Console.WriteLine($"SemiColonSeparatedDeserialize: {imported.IsSuccess}, {imported.Value?.ConfigurationPortationItems.Count} items");
+            if (!exported.IsSuccess || !imported.IsSuccess)
+            {
+                failures += (exported.IsSuccess ? 0 : 1) + (imported.IsSuccess ? 0 : 1);
+            }
 
             // The data subfolder is not created beforehand; the tests expect Save to create
             // missing folders.
-            Console.WriteLine($"Save bytes: {store.Save(Path.Combine(folder, "data", "raw.bin"), new byte[] { 1, 2, 3 })}");
-            Console.WriteLine($"Save text: {store.Save(Path.Combine(folder, "data", "note.txt"), new StringBuilder("saved by the example"))}");
+            var bytesSaved = store.Save(Path.Combine(folder, "data", "raw.bin"), new byte[] { 1, 2, 3 });
+            Console.WriteLine($"Save bytes: {bytesSaved}");
+            var textSaved = store.Save(Path.Combine(folder, "data", "note.txt"), new StringBuilder("saved by the example"));
+            Console.WriteLine($"Save text: {textSaved}");
 
             // This zips the folder filled by the two Save calls above, so it has to come after
             // them.
-            Console.WriteLine($"CompressFolder: {store.CompressFolder(Path.Combine(folder, "data.zip"), "secret", Path.Combine(folder, "data"))}");
-            return 0;
+            var compressed = store.CompressFolder(Path.Combine(folder, "data.zip"), "secret", Path.Combine(folder, "data"));
+            Console.WriteLine($"CompressFolder: {compressed}");
+            failures += (bytesSaved ? 0 : 1) + (textSaved ? 0 : 1) + (compressed ? 0 : 1);
+
+            // 2 keeps a failed step apart from the usage error, which returns 1.
+            return failures == 0 ? 0 : 2;
         }
     }
 }
